Pay absences can only be saved one row at a time. A screen that edits several absences together has to loop over them, so earlier rows may already be written when a later one turns out to be invalid, and the user probably sees the problems one at a time.

We want to hand over a whole table of absences on an open connection and transaction. Every row should be checked before anything is written, with all validation messages returned together and the key of each saved row reported. Rows marked as deleted are ignored. Single-row saving must behave as it does today.

Both existing saves work on a single vdrPayAbsence. Each looks at lngPKPayAbsence, calls UpdateRow when the key is above zero and takes the other branch otherwise. That is fine for a form that edits one absence. It gives no help to a caller holding a tblPayAbsenceDataTable with several changed rows, which is the same type GetRowsByFKPay fills for a Pay.

Such a caller has to write its own loop around the single save. UpdateRow receives the row and the message list together, so it probably validates and writes in one step. If so, a loop alternates between checking and writing: the first row is stored before the second has been looked at. The caller's transaction can undo that, but only if the caller remembers to roll back, and the work done so far is wasted.

The messages suffer too. A loop that stops at the first false tells the user about one bad row and says nothing of the rest. A loop that carries on collects more messages, but it also keeps writing valid rows into a set that is already known to be unacceptable. Neither is what someone correcting a list of absences wants.

So the real need is to separate the two phases for a set: check everything, then write everything. I add SaveRows, which takes the table, the message list, a list for the resulting keys, and the open connection and transaction. It asks a private ValidateRows to go through every row, and only when that returns true does it reach the data access layer.

The obvious shortcut is to have SaveRows call the existing SaveRow for each row after the check. I decide against it because each row would then probably be validated a second time, and any message a valid row produces could land in the list twice. Calling UpdateRow and InsertRow on clsDALPayAbsence directly keeps one check and one write per row.

That choice would make a third copy of the key comparison. The rule that a key above zero means a stored row matters, since getting it wrong inserts duplicates, so I move it into IsExistingRow and let both single saves use it. The comparison stays strictly greater than zero, so a key of 1 still updates, and 0 or -1 still goes to the insert branch.

I offer the set save only with the caller's SqlConnection and SqlTransaction. A variant without them would invite callers to treat the set as a unit when a database failure halfway through could leave some rows stored. SaveRows never commits or rolls back by itself. The transaction belongs to whoever opened it and may well cover the Pay record too, so the comment says that ending it is the caller's job.

Deleted rows need a decision. In a DataTable, a row with RowState Deleted is still present in Rows, and reading its current lngPKPayAbsence raises DeletedRowInaccessibleException. I filter those rows out before validation. Turning them into database deletes would be a wider promise than saving, and I would first have to check whether the data layer can delete inside a given transaction. Skipping them and saying so in the comment is the honest scope. The filter needs DataRowState, hence the System.Data import.

Unchanged rows are a milder question. The single save looks only at the key and never at RowState, so a row handed to it is written whatever its state. I keep that meaning for the set: every row that is not deleted is checked and written. It may cost an update that changes nothing, but it avoids guessing whether some caller has accepted changes on the table before saving it.

Take a table with keys 12 and 0, both valid, plus a deleted row whose key was 15. Today a loop sends key 12 to UpdateRow and key 0 to the other branch, then fails on the third row as soon as the key is read. With SaveRows the deleted row is left out, 12 is updated and 0 is inserted. If the insert hands back 40, the caller receives the list 12, 40 and the result true.

Now take keys 12, 0 and 0 where the last two are both invalid. Today the loop calls UpdateRow for 12 before either bad row is examined, and if it stops at the first failure the third is never examined. With SaveRows no data layer write happens at all, messages for both bad rows come back, the result is false and the key list stays as the caller passed it.

Message collection has one trap. ValidatePayAbsence takes the list by ref, so it could replace the list rather than add to it, and I have not confirmed which it does. ValidateRows therefore gives each row its own list and appends that to the caller's, which is right in both cases. It also creates the list when the caller passes null. The messages do not gain a row number; whether clsBLLMessage has room for one is a separate question.

Checking up front has one consequence worth noting. If the validator compares a row with absences already in the database, it will not see the other rows of the same set. It is not handed the connection or the transaction, so it probably could not see uncommitted rows in a loop either, but two new absences that clash only with each other should be considered when the validation rules are next looked at.

A write can also report false without raising an exception. SaveRows then stops, returns false and does not hand out the keys gathered so far, because they describe rows the caller should roll back. Tests should pin down that nothing is written when any row is invalid, that messages from two bad rows both arrive, that keys follow table order without the deleted rows, that an empty table gives true with an empty list, and that keys 1 and 0 still take different branches in the single saves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BRASAVEL
@@ -8,6 +9,8 @@
     /// <summary>
     /// A clsPayAbsence object contains QTAC business rules for creating, saving and
     /// deleting Pay Absences 
+    /// Pay Absences can be saved one at a time (SaveRow) or as a set that is validated
+    /// in full before anything is written (SaveRows)
     /// </summary>
     public class clsPayAbsence
     {
@@ -342,9 +345,8 @@
 
             try
             {
-                // A key above zero updates the stored row. Zero or below inserts, so a new row
-                // must keep a non-positive key.
-                if (vdrPayAbsence.lngPKPayAbsence > 0)
+                // the primary key decides whether the row is updated or inserted
+                if (IsExistingRow(vdrPayAbsence))
                 {
                     // existing row - call update row method
                     blnFunctionOutcome = UpdateRow(vdrPayAbsence, ref rlsBLLMessage);
@@ -395,7 +397,7 @@
             {
                 // Same routing as above, with the caller's connection and transaction passed
                 // on to the DAL.
-                if (vdrPayAbsence.lngPKPayAbsence > 0)
+                if (IsExistingRow(vdrPayAbsence))
                 {
                     // existing row - call update row method
                     blnFunctionOutcome = UpdateRow(vdrPayAbsence, ref rlsBLLMessage, ref rcnn, ref rtrn);
@@ -420,6 +422,79 @@
             return blnFunctionOutcome;
         }
 
+
+        /// <summary>
+        /// SaveRows	Business logic for saving a set of Pay Absences as one unit
+        /// - Validate every row, so that the messages for all rows are returned together
+        /// - Only if all rows are valid, add or amend each of them via DAL
+        /// note: Rows marked as deleted are ignored. The caller owns the transaction and must
+        /// roll it back if this method returns false or throws
+        /// </summary>
+        /// <param name="vdtPayAbsence">Pay Absences to be saved</param>
+        /// <param name="rlsPKRowsSaved">primary keys of the saved rows in table order, only set if all rows are saved</param>
+        /// <param name="rlsBLLMessage">List of messages raised by validation of all rows</param>
+        /// <param name="rcnn">current open DB connection</param>
+        /// <param name="rtrn">current open DB transaction</param>
+        /// <returns>true if all rows saved, false if any row is invalid or could not be saved</returns>
+        public Boolean SaveRows(DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceDataTable vdtPayAbsence,
+                                    ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnFunctionOutcome = true;
+            DORVAVO.clsDALPayAbsence clsPayAbsence = new DORVAVO.clsDALPayAbsence();
+            List<int> lsPKRowsSaved = new List<int>();
+
+            try
+            {
+                // the values of a deleted row cannot be read, so leave those rows out
+                List<DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceRow> lsPayAbsence =
+                    vdtPayAbsence.Rows.Cast<DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceRow>()
+                        .Where(dr => dr.RowState != DataRowState.Deleted).ToList();
+
+                // nothing is written unless the whole set is valid
+                blnFunctionOutcome = ValidateRows(lsPayAbsence, ref rlsBLLMessage);
+
+                if (blnFunctionOutcome)
+                {
+                    foreach (DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceRow drPayAbsence in lsPayAbsence)
+                    {
+                        int intPKRow = 0;
+
+                        if (IsExistingRow(drPayAbsence))
+                        {
+                            intPKRow = Convert.ToInt32(drPayAbsence.lngPKPayAbsence);
+                            blnFunctionOutcome = clsPayAbsence.UpdateRow(drPayAbsence, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            blnFunctionOutcome = clsPayAbsence.InsertRow(drPayAbsence, ref intPKRow, ref rcnn, ref rtrn);
+                        }
+
+                        if (!blnFunctionOutcome)
+                        {
+                            break; // caller rolls back, so there is no point in writing the rest
+                        }
+                        lsPKRowsSaved.Add(intPKRow);
+                    }
+                }
+
+                if (blnFunctionOutcome)
+                {
+                    rlsPKRowsSaved = lsPKRowsSaved;
+                }
+            }
+            catch (SqlException sex)
+            {
+                blnFunctionOutcome = false;
+                throw sex; // rethrow exception to caller (we're not adding any more info for this one)
+            }
+            catch (Exception ex)
+            {
+                blnFunctionOutcome = false;
+                throw ex; // re-throw exception to caller
+            }
+
+            return blnFunctionOutcome;
+        }
 
         /// <summary>
         /// GetRowsByFKPay	Execute a select query on the PayAbsence table to return all rows for a Pay
@@ -481,6 +556,42 @@
             return blnFunctionOutcome;
         }
 
-
+        /// <summary>
+        /// IsExistingRow	A key above zero belongs to a stored row. Zero or below means a new row,
+        /// so a new row must keep a non-positive key
+        /// </summary>
+        private Boolean IsExistingRow(DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceRow vdrPayAbsence)
+        {
+            return vdrPayAbsence.lngPKPayAbsence > 0;
+        }
+
+        /// <summary>
+        /// ValidateRows	Validates every row, carrying on after an invalid one to collect all messages
+        /// </summary>
+        /// <returns>true if all rows are valid</returns>
+        private Boolean ValidateRows(List<DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceRow> vlsPayAbsence, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnAllValid = true;
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            foreach (DORVAVO.Datasets.Standard.dstPayAbsence.tblPayAbsenceRow drPayAbsence in vlsPayAbsence)
+            {
+                clsPayAbsenceValidate clsPayAbsenceValidate = new clsPayAbsenceValidate();
+                // a list per row, so that no row can displace the messages of another
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                if (!clsPayAbsenceValidate.ValidatePayAbsence(drPayAbsence, ref lsRowMessage))
+                {
+                    blnAllValid = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return blnAllValid;
+        }
     }
 }
